Every request for a skid mark, sand, gravel, snow or tire smoke object scans its pool from the first slot, and the skid effects hand objects out many times a frame. Objects are taken and retired roughly in order, so the busy ones pile up at the front and each request steps over all of them before it finds a free one. Requests should usually find a free object at once. Callers will notice one thing: a getter no longer hands back the lowest-numbered free object, but the next free one after the object it gave out last.

Each of the five getters, GetPooledObject, GetPooledSand, GetPooledGravel, GetPooledSnow and GetPooledTireSmoke, runs a loop from i = 0 up to the pool's Count. It returns the first element whose activeInHierarchy is false. The comment in GetPooledObject already states the cost: low indices are reused first, and a full pool costs 140 checks per call. That cost is not limited to a full pool. When objects are taken in order and expire in order, the active ones sit together at the front of the list. Every call then pays one check per active object before it reaches a free one, so the work grows with the number of effects on screen.

A concrete case with the skid mark pool at 140 objects: indices 0 to 59 are active and 60 onwards are free. The current loop makes 60 failed checks and returns index 60. The caller activates it. The next call makes 61 failed checks and returns 61, and so on. With several wheels asking every frame, that is thousands of activeInHierarchy reads per frame, and all but one per call fail.

My fix is to remember where the last search for each pool stopped and to start the next search there. I give each pool its own cursor and add one private helper that all five getters use. The helper takes the list and the cursor by ref. It walks at most Count slots, starting at the cursor and wrapping back to 0 past the end. When it finds an inactive object it moves the cursor to the slot after that object and returns it. If every slot is active it returns null and leaves the cursor alone. In the example above the cursor stands at 60 after index 59 is handed out, so the first check hits. The slot after the last one handed out is usually the oldest object, and the oldest object is the one most likely to have expired. The common case therefore costs one or two checks instead of a scan over every live effect.

I considered keeping a separate stack or queue of free objects. The pool has no return call, though. Objects become free when something else deactivates them, probably the ObjectDestroyer on the skid marks, and nothing tells the pooler when that happens. The cursor keeps activeInHierarchy as the single test for being free and needs no cooperation from anyone else. One shared helper is also better than five copies of the wrap-around arithmetic: the five loops are already identical apart from the list they read, and the wrapping is easy to get wrong.

The cursor always ends up between 0 and Count - 1, because it is set to i + 1 or to 0. The index being probed is cursor + n with n below Count, so it stays below twice Count and a single subtraction of Count brings it back into range. An empty list makes zero passes and returns null. The willGrow branches append after the helper has returned null, and a larger Count only widens the next scan, so they need no change. A full pool still costs Count checks and still returns null, the same as today.

The early null and empty guards in GetPooledGravel and GetPooledSnow stay where they are, so those two getters still return null before Start. GetPooledObject, GetPooledSand and GetPooledTireSmoke have no such guard. Their list is null before Start, and the helper's first read of Count throws a NullReferenceException, just as the loop's first read of Count does today. I am not adding guards there, because that is a separate question and not part of this work.

There is one change a caller can see. Today a getter returns the lowest-numbered inactive object. With the cursor it returns the next inactive one after the object it handed out last. A caller that requests an object and then never activates it would get the same object again under the current code. Under the new code it gets the next one, and the ignored object stays free for a later pass. Callers probably activate what they receive at once, so this should not matter, but it belongs in the task description. The GetPooledObject comment about low indices, the file header's claim that each getter returns the first inactive object, and the tire smoke summary saying the first inactive clone is returned all become false. I rewrite each of them to describe the rotating search.

Here is a second example to check the wrap. The cursor is at 138, index 138 is active, index 139 is active, and index 0 is free. The helper probes 138, then 139, then wraps to 0 and returns it, leaving the cursor at 1. The old loop would also return 0, after one check. In that case both versions agree, so the new code changes which object is returned only when there are free slots both ahead of the cursor and behind it.

A test should fill a pool, activate the first 60 objects and confirm that the getter returns index 60. After activating that one, the next call should return index 61. Marking every object active should give null and leave the next result unchanged once one object is freed. A cursor near the end should wrap to a free slot at the front. A test should also call GetPooledGravel or GetPooledSnow before Start and check that it still returns null.

@@ -3,7 +3,8 @@
  * clones of the sand, gravel, snow and tire smoke prefabs. Awake only publishes the instance,
  * while the lists are filled in Start. A getter called before Start finds a null list: gravel and
  * snow then return null, and the others would throw. Each getter returns the first inactive object
- * of its kind. Because willGrow is private and starts false, a full pool yields null rather than a
+ * of its kind found from just after the one it handed out last, wrapping round the list. Because
+ * willGrow is private and starts false, a full pool yields null rather than a
  * new object, so callers must handle a null result.
  */
 using UnityEngine;
@@ -34,6 +35,36 @@
 	/// frame.
 	/// </summary>
 	int pooledAmount = 140;
+
+	int skidmarkCursor;
+	int sandCursor;
+	int gravelCursor;
+	int snowCursor;
+	int tireSmokeCursor;
+
+	/// <summary>
+	/// Finds an inactive object, starting at cursor and wrapping round once, then moves cursor just
+	/// past it. Objects expire roughly in the order they were handed out, so the slot after the last
+	/// one is usually free. Returns null when every object is active.
+	/// </summary>
+	GameObject FindInactive(List<GameObject> pool, ref int cursor)
+	{
+		int count = pool.Count;
+		for(int n =0; n < count; n++)
+		{
+			int i = cursor + n;
+			if(i >= count)
+			{
+				i -= count;
+			}
+			if(!pool[i].activeInHierarchy)
+			{
+				cursor = i + 1 < count ? i + 1 : 0;
+				return(pool[i]);
+			}
+		}
+		return null;
+	}
 
 	void Awake()
 	{
@@ -86,14 +117,12 @@
 
 	public GameObject GetPooledObject()
 	{
-		for(int i =0; i < pooledSkidmark.Count; i++)
-		{
-			// The scan runs from index 0, so low indices are reused first, and a full pool costs
-			// 140 checks per call.
-			if(!pooledSkidmark[i].activeInHierarchy)
-			{
-				return(pooledSkidmark[i]);
-			}
+		// The scan starts just after the object handed out last, so it usually stops at once;
+		// only a full pool costs 140 checks per call.
+		GameObject found = FindInactive(pooledSkidmark, ref skidmarkCursor);
+		if(found != null)
+		{
+			return(found);
 		} //if no inactive are found, make a new one more.
 
 		if(willGrow)
@@ -112,12 +141,10 @@
 
 	public GameObject GetPooledSand()
 	{
-		for(int i =0; i < pooledSand.Count; i++)
-		{
-			if(!pooledSand[i].activeInHierarchy)
-			{
-				return(pooledSand[i]);
-			}
+		GameObject found = FindInactive(pooledSand, ref sandCursor);
+		if(found != null)
+		{
+			return(found);
 		} //if no inactive are found, make a new one more.
 
 		if(willGrow)
@@ -141,12 +168,10 @@
 			return null;
 		}
 
-		for(int i =0; i < pooledGravel.Count; i++)
-		{
-			if(!pooledGravel[i].activeInHierarchy)
-			{
-				return(pooledGravel[i]);
-			}
+		GameObject found = FindInactive(pooledGravel, ref gravelCursor);
+		if(found != null)
+		{
+			return(found);
 		} //if no inactive are found, make a new one more.
 
 		if(willGrow)
@@ -167,12 +192,10 @@
 			return null;
 		}
 
-		for(int i =0; i < pooledSnow.Count; i++)
-		{
-			if(!pooledSnow[i].activeInHierarchy)
-			{
-				return(pooledSnow[i]);
-			}
+		GameObject found = FindInactive(pooledSnow, ref snowCursor);
+		if(found != null)
+		{
+			return(found);
 		} //if no inactive are found, make a new one more.
 
 		if(willGrow)
@@ -187,17 +210,15 @@
 	}
 
 	/// <summary>
-	/// Follows the sand pattern: the list has no null guard, and the first inactive clone is
-	/// returned.
+	/// Follows the sand pattern: the list has no null guard, and the first inactive clone after the
+	/// one handed out last is returned.
 	/// </summary>
 	public GameObject GetPooledTireSmoke()
 	{
-		for(int i =0; i < pooledTireSmoke.Count; i++)
-		{
-			if(!pooledTireSmoke[i].activeInHierarchy)
-			{
-				return(pooledTireSmoke[i]);
-			}
+		GameObject found = FindInactive(pooledTireSmoke, ref tireSmokeCursor);
+		if(found != null)
+		{
+			return(found);
 		} //if no inactive are found, make a new one more.
 
 		if(willGrow)
